The failure-point names are only available as one flat list, although they follow a clear sequence: the journal is written, then the file itself, then the journal is cleaned up, then the message goes out. Anyone who wants to exercise just one of those stages has to copy names by hand or slice the list by position, and both go stale silently when a point is added. Please make the points of each stage available as their own public list. The complete list must keep its name, type, contents and order.

Todos is a single string array that starts with AntesJournalTemporario and ends with DepoisMensagemAntesEnvio. Its order is meaningful: the journal points come first and finish with DepoisJournalDuravel, the points of the write itself begin at AntesTemporario, the removal of the journal begins at AntesRemocaoJournal, and the message points begin at AntesMensagem. None of those boundaries is expressed anywhere. They exist only in the order of the entries and in the reader's understanding of the names.

That matters because the stage is probably what decides the expected outcome of an injected failure. A stop before the journal is durable and a stop while the journal is being removed should call for different recovery expectations, so a test that walks every point is likely to want to split them. Today it can do so only with its own copy of the names or with index arithmetic on Todos. If someone later inserts a point in the middle, a copied list simply lacks it and a slice shifts by one, and nothing fails to compile in either case.

I want the grouping to live beside the names, so I turn the one literal into four consecutive ones, DoJournal, DaGravacao, DaLimpeza and DaMensagem, and build Todos by joining them. The alternative of keeping the full literal and adding four more arrays next to it would list every point twice, which recreates inside this class the very drift I am trying to remove. With the join, a point added to a stage reaches the complete list by itself, and there is no second place to remember.

Deriving the stage from the text of a name is tempting, since so many of them mention the journal, but it gives wrong answers. AntesRemocaoJournal and DepoisRemocaoJournalAntesSync both mention it and belong to the cleanup, after the write has finished. A filter on that word would put them together with DuranteSyncJournal. An explicit list states the intent and needs no parsing rule that a future name could break.

Take the message stage as an example. Under the present lines a caller writes Todos[^3..] and receives AntesMensagem, DepoisRetornoDuravelAntesMensagem and DepoisMensagemAntesEnvio, which is right only as long as that stage has exactly three points. Under the new lines DaMensagem holds those same three, in that order, and keeps being right if a fourth is added to it. Likewise DaLimpeza holds AntesRemocaoJournal, DepoisRemocaoJournalAntesSync and DepoisLimpezaAntesRetorno, which today have to be dug out of the middle of the array.

For the complete list nothing changes in value. Todos[0] is AntesJournalTemporario before and after, and the last element is DepoisMensagemAntesEnvio before and after. At the first boundary, AntesTemporario still directly follows DepoisJournalDuravel, because the second stage is spread right after the first. The field stays a public static readonly string[], so code that indexes it, enumerates it or passes it on as an array keeps compiling. The only thing a caller can notice is the four additional public fields.

There is one real trap, and it is initialisation order. Static field initialisers in C# run in textual order, so if Todos stood above the stages it would spread arrays that are still null, and the type would fail to initialise on first use. I therefore declare the stages first and Todos last, and I leave a short comment saying so, because moving the complete list back to the top would look like a harmless tidy-up. The spread syntax itself asks for nothing new from the project: the present literal is already a collection expression, and spreads are part of the same language feature.

The stages are plain arrays, like Todos, so their elements can be overwritten by a careless caller. I keep that form for consistency with the existing field instead of introducing a read-only type for half of the members. The join copies the elements, so overwriting an entry in one stage after initialisation does not reach Todos, and the reverse holds too. The comment at the top of the file speaks of a single array gathering the non-empty names; it has to mention the stages as well, otherwise it describes only part of what the class offers.

A test should pin the exact sequence of Todos against a written-out list, since that is the compatibility promise. It should also check that no name appears in two stages, and that the boundaries fall where intended: DoJournal ends with DepoisJournalDuravel, DaGravacao runs from AntesTemporario to DepoisSyncDiretorioAntesRetorno, and DaLimpeza starts at AntesRemocaoJournal. Merely reading Todos in such a test also guards the declaration order, because a wrong order breaks the type before any comparison takes place.

@@ -1,6 +1,7 @@
 /*
- * Defines fixed failure-point names as string constants, an array that gathers the non-empty ones,
- * and a clock whose time comes from a supplied function. Because the clock is injected, callers
+ * Defines fixed failure-point names as string constants, one array per stage of the sequence, an
+ * array that gathers the non-empty ones by joining those stages in order, and a clock whose time
+ * comes from a supplied function. Because the clock is injected, callers
  * can pin time to a fixed value or read Unix seconds in UTC.
  */
 namespace Valvotra.Autorizacao;
@@ -32,7 +33,13 @@
     public const string DepoisRetornoDuravelAntesMensagem = "depois-retorno-duravel-antes-mensagem";
     public const string DepoisMensagemAntesEnvio = "depois-mensagem-antes-envio";
 
-    public static readonly string[] Todos =
+    // A ordem das declaracoes importa: os campos estaticos sao iniciados na ordem do texto,
+    // e Todos junta as etapas. Por isso Todos vem depois de todas elas.
+
+    /// <summary>
+    /// Etapa do journal: do temporario ate ele ficar duravel.
+    /// Vem antes de qualquer ponto de DaGravacao.</summary>
+    public static readonly string[] DoJournal =
     [
         AntesJournalTemporario,
         DuranteEscritaJournal,
@@ -41,6 +48,13 @@
         DepoisRenameJournalAntesSync,
         DuranteSyncJournal,
         DepoisJournalDuravel,
+    ];
+
+    /// <summary>
+    /// Etapa da gravacao: do temporario ate depois do sync do diretorio.
+    /// O journal ja esta duravel e ainda nao foi removido.</summary>
+    public static readonly string[] DaGravacao =
+    [
         AntesTemporario,
         DuranteEscrita,
         DepoisEscritaAntesFlush,
@@ -49,12 +63,36 @@
         DepoisRenameAntesSyncDiretorio,
         DuranteSyncDiretorio,
         DepoisSyncDiretorioAntesRetorno,
+    ];
+
+    /// <summary>
+    /// Etapa da limpeza: a remocao do journal, com a gravacao ja terminada.
+    /// Os nomes citam o journal, mas nao pertencem a DoJournal.</summary>
+    public static readonly string[] DaLimpeza =
+    [
         AntesRemocaoJournal,
         DepoisRemocaoJournalAntesSync,
         DepoisLimpezaAntesRetorno,
+    ];
+
+    /// <summary>
+    /// Etapa da mensagem: em volta da mensagem e antes do envio.</summary>
+    public static readonly string[] DaMensagem =
+    [
         AntesMensagem,
         DepoisRetornoDuravelAntesMensagem,
         DepoisMensagemAntesEnvio,
+    ];
+
+    /// <summary>
+    /// Todos os pontos, etapa por etapa, na ordem em que acontecem.
+    /// Um ponto novo entra na sua etapa e aparece aqui sozinho.</summary>
+    public static readonly string[] Todos =
+    [
+        .. DoJournal,
+        .. DaGravacao,
+        .. DaLimpeza,
+        .. DaMensagem,
     ];
 }
 
